When several ad groups or creatives are uploaded together and the remote service rejects one, the result list blames the first item in the batch, whichever item was actually at fault. If more than one is rejected, only one failure is reported. Users end up correcting the wrong ad group or creative.

Adding and updating ad groups and creatives should report each rejected item under its own name and ID, with its own error. One rejected item must not stop the others being sent. One remote request per item is acceptable, as is saving local changes item by item.

The four upload paths for ad groups and creatives, insert and update for each, share one weakness. Each gathers all its entities into one array, hands that array to a single controller call, and has the callback build one result when errors come back. The result takes its code and message from `errors[0]`, but its name and ID from element zero of the batch. Nothing ties those two together.

The error list describes whatever the service objected to, while element zero is simply whichever entity was first in the input. The two agree when the batch holds one item or when the first item happens to be the bad one. In every other case the record joins a true message to the wrong entity, which is worse than a vague message because it looks precise.

Take three new ad groups, Alpha, Beta and Gamma, where the service refuses only Beta. Under the present lines `insertAdGroups` holds all three, the callback receives one error, and the record carries Beta's message with `AdGroupName` set to Alpha and `ParentID` set to Alpha's. With the new lines there are three calls. Alpha and Gamma produce no record, and the single record carries Beta's message, Beta's name and Beta's `ParentID`.

The second symptom is lost failures. Suppose two modified creatives, Spring and Summer, both have a remote ID and both are refused for different reasons. Today there is one call and one `UpdateRemote` record, naming Spring and carrying the first error, and Summer's failure vanishes. With a call each, there are two records: Spring with its own first error, then Summer with its own. Anyone reading the list can see that both need attention.

The obvious smaller fix is to loop over `errors` and add a record for each. That would recover the lost messages but not the attribution, because the members these callbacks read from an error are `ErrorCode`, `Message` and `API`, and none of them identifies an entity. I would have to assume that errors arrive in the same order and number as the entities, which cannot hold when only one of three fails. Guessing by position would replace one wrong name with another.

Another idea for inserts is to look afterwards at which entities still lack a remote ID and call those the failures. That depends on the controller filling the IDs in on the same instances even when part of the batch fails, which I would have to check. It also says nothing about which message belongs to which entity, and it does not work for updates, where the ID is there before the call. I set it aside.

Sending one entity per call makes attribution a matter of structure. The only entity in the call is the only one its errors can concern, so no matching is needed. Each `if` that tested for a non-empty input becomes a `foreach` over the same input, with a one-element array built inside the loop. An empty input still makes no call, because the loop body never runs, so the separate count check has no further purpose.

The callbacks should read the loop variable and not the array. The add and update calls take the array by `ref`, and the existing comments already allow for the controller putting another array in its place. If it ever handed back only the accepted entities, a one-element batch with a failure would come back empty, and reading index zero would throw. Reading `adgroup`, `creative` or `seExistCreative` names the entity that was sent, whatever happens to the array.

Capturing a `foreach` variable in a delegate deserves a moment's thought, since older C# compilers share one variable across all iterations. That matters only if the callback runs after the loop has moved on. The callbacks add to `returnValue`, a list built up for the caller, so the design already relies on them running before the controller call returns. On that basis each callback sees the entity of its own iteration. It is probably still worth confirming in the controller implementations.

Saving needs a decision too. With a loop, a call that throws at the third entity leaves two already accepted remotely. If the save waited until the end, whatever those two calls changed locally, probably including their new remote IDs, would not be persisted, and the next upload could create them again. Keeping the save inside the loop body means each entity's outcome is stored before the next is sent. The cost is one save per entity instead of one per batch.

The larger cost is remote traffic: ten modified creatives now mean ten requests where there was one. If the service meters requests, large uploads will use more of that allowance and take longer. I accept that because the batch form cannot say which entity failed, and an upload report that misleads is of little use. Should volume become a problem, the way back to batches is an error type that carries the identity of its entity.

For the updates, the filter on the remote ID is evaluated once with `ToList()` before the first call, so the set of entities to update is fixed before any controller call can touch them. Ad groups still get `DenyKeyword` loaded before they are sent, now just ahead of each group's own call. Within one path the records follow input order. Each call still records only its first error, so an entity refused for two reasons gives one record, which is enough to show that it needs correcting.

Several comments describe the batch behaviour and would become false. The ad group insert explains that any error gives a record with the first group's details, the ad group update gives an example of one update call for three groups, and the creative update speaks of the first creative of the batch. The summary at the top also says that each method hands its entities to a controller call. All of these need to describe one call per entity. Elsewhere in the program this business class is created with a parameterless constructor by several view models, and that usage is not affected.

A test should use a fake controller that records each array it receives and reports an error for chosen names. For each of the four paths, three entities with the middle one refused should give three calls of one entity and a single record with the middle entity's name and ID. Refusing two should give two records with distinct messages. A fake that replaces the `ref` array with an empty one on failure pins down that the name comes from the entity sent, and an empty input should produce no call and no record.

@@ -1,10 +1,11 @@
 /*
  * Pushes local campaign, ad group, creative and keyword changes to a remote search-marketing
  * service through an ISEMController, and reports the outcome as a list of SychroResultInfo
- * records. Each method hands the entities to a controller call together with a callback that
- * receives the remote errors. When that error list is non-empty, the callback records a single
- * result built from the first error. The update methods split their input by whether the entity
- * already has a remote ID, updating those that do and passing the rest to the matching insert
+ * records. Each entity goes to the controller in a call of its own, together with a callback
+ * that receives the remote errors. When that error list is non-empty, the callback records a
+ * single result built from the first error, naming the entity sent in that call. The update
+ * methods split their input by whether the entity already has a remote ID, updating those that
+ * do and passing the rest to the matching insert
  * method. Deletes of entities with no remote ID are done only in the local store, and pending
  * changes are persisted through the shared _objectContext, directly or through SaveChanges().
  */
@@ -302,25 +303,20 @@
         {
             List<SychroResultInfo> returnValue = new List<SychroResultInfo>();
             // An empty list makes no remote call and no save, and returns an empty result list.
-            if (localInsertAdGroupList.Count() > 0)
-            {
-                // Copies the same entity instances into a new list after making sure DenyKeyword
-                // is loaded on each, so the controller receives the groups with that relation
-                // populated.
-                List<AdGroup> newInsertAdGroup = new List<AdGroup>();
-                foreach (AdGroup adgroup in localInsertAdGroupList)
-                {
-                    if (!adgroup.DenyKeyword.IsLoaded)
-                    {
-                        adgroup.DenyKeyword.Load();
-                    }
-                    newInsertAdGroup.Add(adgroup);
-                }
-                // All groups go to the controller in one call. A failure yields at most one
-                // record, built from errors[0] and insertAdGroups[0]. For example, three groups
-                // with an error on any of them give one AddRemote record carrying the first
-                // group's name and ParentID.
-                AdGroup[] insertAdGroups = newInsertAdGroup.ToArray();
+            foreach (AdGroup adgroup in localInsertAdGroupList)
+            {
+                // DenyKeyword is loaded before the call, so the controller receives the group with
+                // that relation populated.
+                if (!adgroup.DenyKeyword.IsLoaded)
+                {
+                    adgroup.DenyKeyword.Load();
+                }
+                // Each group goes to the controller in a call of its own, so an error can only
+                // concern the group in that call. For example, three groups with an error on the
+                // second give one AddRemote record carrying the second group's name and ParentID.
+                // The save after the call also runs once per group, so a later call that throws
+                // does not lose what the earlier ones changed.
+                AdGroup[] insertAdGroups = new AdGroup[] { adgroup };
                 seMController.AddAdGroups(ref insertAdGroups,
                     delegate(List<SEMRemoteErrorInfo> errors)
                     {
@@ -329,13 +325,13 @@
                             SychroResultInfo result = new SychroResultInfo();
                             result.AccountName = localAccount.AccountName;
                             result.CampaignName = campaign.CampaignName;
-                            // insertAdGroups is passed by ref, so these reads see the array as the
-                            // controller left it.
-                            result.AdGroupName = insertAdGroups[0].AdGroupName;
+                            // insertAdGroups is passed by ref and may be replaced, so the name and
+                            // ParentID are read from the group that was sent.
+                            result.AdGroupName = adgroup.AdGroupName;
                             result.EntityType = EntityType.AdGroup;
                             result.ErrorCode = errors[0].ErrorCode;
                             result.Message = errors[0].Message;
-                            result.ParentID = insertAdGroups[0].ParentID;
+                            result.ParentID = adgroup.ParentID;
                             result.Operation = SychroOperation.AddRemote;
                             result.API = errors[0].API;
 
@@ -361,25 +357,20 @@
         {
             List<SychroResultInfo> returnValue = new List<SychroResultInfo>();
             // Splits the input by SEAdGroupID. For example, four groups of which three have a
-            // remote ID give one update call for three groups, then one insert call for the
-            // remaining group, with both result lists joined.
-            if (localModifiedAdGroupList.Where(addgroup => addgroup.SEAdGroupID != null).Count() > 0)
-            {
-                List<AdGroup> newAdGroupList = new List<AdGroup>();
-                // The filter is applied again here rather than reused; each matching group gets
-                // DenyKeyword loaded before the batch update.
-                foreach (AdGroup adgroup in localModifiedAdGroupList.Where(addgroup => addgroup.SEAdGroupID != null))
-                {
-                    if (!adgroup.DenyKeyword.IsLoaded)
-                    {
-                        adgroup.DenyKeyword.Load();
-                    }
-                    newAdGroupList.Add(adgroup);
+            // remote ID give three update calls of one group each, then one insert call for the
+            // remaining group, with all the results joined.
+            foreach (AdGroup adgroup in localModifiedAdGroupList.Where(addgroup => addgroup.SEAdGroupID != null).ToList())
+            {
+                // Each group gets DenyKeyword loaded before its own update call.
+                if (!adgroup.DenyKeyword.IsLoaded)
+                {
+                    adgroup.DenyKeyword.Load();
                 }
 
                 // UpdateAdGroups receives the array by ref, but the callback names the failure
-                // from newAdGroupList[0], the list built above, not from the array.
-                AdGroup[] updatedAdGroups = newAdGroupList.ToArray();
+                // from the group that was sent, not from the array. The save after the call runs
+                // once per group.
+                AdGroup[] updatedAdGroups = new AdGroup[] { adgroup };
                 seMController.UpdateAdGroups(ref updatedAdGroups,
                     delegate(List<SEMRemoteErrorInfo> errors)
                     {
@@ -388,11 +379,11 @@
                             SychroResultInfo result = new SychroResultInfo();
                             result.AccountName = localAccount.AccountName;
                             result.CampaignName = campaign.CampaignName;
-                            result.AdGroupName = newAdGroupList[0].AdGroupName;
+                            result.AdGroupName = adgroup.AdGroupName;
                             result.EntityType = EntityType.AdGroup;
                             result.ErrorCode = errors[0].ErrorCode;
                             result.Message = errors[0].Message;
-                            result.ParentID = newAdGroupList[0].ParentID;
+                            result.ParentID = adgroup.ParentID;
                             result.Operation = SychroOperation.UpdateRemote;
                             result.API = errors[0].API;
 
@@ -499,30 +490,30 @@
             List<SychroResultInfo> returnValue = new List<SychroResultInfo>();
             // Splits the input by SECreativeID in the same way as the ad group update. No related
             // collections are loaded for creatives before they are sent.
-            if (localModifiedCreativeList.Where(creative => creative.SECreativeID != null).Count() > 0)
-            {
-                // The filtered list is kept separately from the array because the callback names
-                // the failure from seExistCreativeList[0], whatever the controller does with the
-                // by-ref array.
-                List<Creative> seExistCreativeList = localModifiedCreativeList.Where(creative => creative.SECreativeID != null).ToList();
-                Creative[] updatedCreatives = seExistCreativeList.ToArray();
+            foreach (Creative seExistCreative in localModifiedCreativeList.Where(creative => creative.SECreativeID != null).ToList())
+            {
+                // Each creative is updated in a call of its own, so an error can only concern that
+                // creative. The callback names the failure from seExistCreative, whatever the
+                // controller does with the by-ref array. The save after the call runs once per
+                // creative.
+                Creative[] updatedCreatives = new Creative[] { seExistCreative };
 
                 seMController.UpdateCreatives(ref updatedCreatives,
                     delegate(List<SEMRemoteErrorInfo> errors)
                     {
-                        // A failure produces one UpdateRemote record from errors[0] and the first
-                        // creative of the batch; success adds nothing.
+                        // A failure produces one UpdateRemote record from errors[0] and the
+                        // creative that was sent; success adds nothing.
                         if (errors.Count > 0)
                         {
                             SychroResultInfo result = new SychroResultInfo();
                             result.AccountName = localAccount.AccountName;
-                            result.AdGroupName = seExistCreativeList[0].AdGroup.AdGroupName;
+                            result.AdGroupName = seExistCreative.AdGroup.AdGroupName;
                             result.CampaignName = campaign.CampaignName;
-                            result.CreativeName = seExistCreativeList[0].CreativeTitle;
+                            result.CreativeName = seExistCreative.CreativeTitle;
                             result.EntityType = EntityType.Creative;
                             result.ErrorCode = errors[0].ErrorCode;
                             result.Message = errors[0].Message;
-                            result.ParentID = seExistCreativeList[0].CreativeID;
+                            result.ParentID = seExistCreative.CreativeID;
                             result.Operation = SychroOperation.UpdateRemote;
                             result.API = errors[0].API;
 
@@ -551,13 +542,15 @@
         {
             List<SychroResultInfo> returnValue = new List<SychroResultInfo>();
             // An empty list makes no remote call and no save, and returns an empty result list.
-            if (localInsertCreativeList.Count() > 0)
-            {
-
-                // The list is copied into an array because AddCreatives takes it by ref. The
-                // callback reads creativesRefrence[0] after the call, so the record reflects
-                // whatever array the controller leaves in place.
-                Creative[] creativesRefrence = localInsertCreativeList.ToArray();
+            foreach (Creative creative in localInsertCreativeList)
+            {
+
+                // Each creative is added in a call of its own, wrapped in an array because
+                // AddCreatives takes one by ref. The callback reads the creative that was sent, so
+                // the record names it whatever array the controller leaves in place. The save
+                // after the call also runs once per creative, so a later call that throws does not
+                // lose what the earlier ones changed.
+                Creative[] creativesRefrence = new Creative[] { creative };
                 seMController.AddCreatives(ref creativesRefrence,
                     delegate(List<SEMRemoteErrorInfo> errors)
                     {
@@ -565,14 +558,14 @@
                         {
                             SychroResultInfo result = new SychroResultInfo();
                             result.AccountName = localAccount.AccountName;
-                            result.AdGroupName = creativesRefrence[0].AdGroup.AdGroupName;
+                            result.AdGroupName = creative.AdGroup.AdGroupName;
                             result.CampaignName = campaign.CampaignName;
-                            result.CreativeName = creativesRefrence[0].CreativeTitle;
+                            result.CreativeName = creative.CreativeTitle;
                             result.EntityType = EntityType.Creative;
                             result.ErrorCode = errors[0].ErrorCode;
                             result.Message = errors[0].Message;
                             // As with the other creative records, ParentID carries the CreativeID.
-                            result.ParentID = creativesRefrence[0].CreativeID;
+                            result.ParentID = creative.CreativeID;
                             result.Operation = SychroOperation.AddRemote;
                             result.API = errors[0].API;
 
